Every lightning bolt leaves its spark spray behind for good. The bolt removes itself once its flicker ends, but the spray stays in the scene until the whole board is cleared. The same happens when the vacuum cleaner swallows a bolt early. Over a long level these orphaned sprays pile up. The spray also seems to appear in the wrong place rather than at the bolt's source end.

Each spray should start exactly where its bolt leaves the source. It should stop emitting when its bolt is finished or swallowed, and disappear once its particles have died out. Clearing the board should still remove everything immediately.

Today `CreateBolt` clones the template bolt, stretches it between the two transforms and starts `flashBolt` on it. When `sourceSparks` is set, it also instantiates a spray object, parents it under this component and adds it to `sparks`. The bolt and its spray are tracked in two unrelated lists. Nothing records which spray belongs to which bolt. `flashBolt` receives only the bolt, so at the end of the flicker it can remove and destroy the bolt alone. The spray is never touched again until `RemoveBolts` clears both lists.

That is the leak. A bolt lives 0.25 to 0.5 seconds, but its spray lives until the next full clear. Every strike during normal play adds one more permanent object under this component and one more entry in `sparks`. The bolt is also tagged "LittleStar" so the vacuum cleaner picks it up, and that path probably destroys the bolt object directly. `flashBolt` notices through its `bolt == null` check and simply stops, which again leaves the spray behind.

The second fault is where the spray is placed. The bolt's geometry is worked out in local coordinates. `offset` is the difference of the two `localPosition` values, and the midpoint is `destination.localPosition + offset / 2`, so the source end of the bolt sits at `source.transform.localPosition` in this component's space. The spray, however, receives `source.transform.position`, a world position, written into `localPosition`.

Under an NGUI root those two spaces differ by the root's scale. So the spray probably lands close to this component's origin rather than at the source. Take a source at local (388, 0) and a destination at (0, 0). The bolt is centred at (194, 0) with scale 2, because the template is 194 wide. If the root scales by roughly 1/384, the world position of the source is about (1.01, 0, 0). Today the spray is therefore put at about (1.01, 0), almost on top of the destination end. With the fix it goes to (388, 0), exactly where the bolt starts.

I want each spray to share its bolt's lifetime. The simplest way that fits the existing structure is to hand the spray to `flashBolt` together with the bolt. `CreateBolt` keeps the spray in a local, which is null when `sourceSparks` is unset, and passes both to the coroutine. I considered replacing the two lists with a single list of bolt/spray pairs. That would touch `RemoveBolts` and every bookkeeping line for no real gain, because `RemoveBolts` only needs to destroy everything it knows about. The two flat lists already serve that purpose, so they stay and the pairing lives in the coroutine's arguments.

The spray should not simply be destroyed the moment its bolt goes. That would cut off particles in mid-flight, which looks worse than the current behaviour for the first half-second. So a finished bolt's spray is first told to stop emitting by calling `Stop` on every `ParticleSystem` under it. A second coroutine then waits until none of those systems reports `IsAlive`, and only then removes the spray from `sparks` and destroys it.

A looping or misconfigured emitter might never go quiet. For that case the wait is capped by a new constant, `sparkLingerLimit`, set to 2 seconds, after which the spray is destroyed regardless. If the spray object holds no particle system at all, there is nothing to settle, and it is destroyed together with the bolt.

The unparent-then-destroy idiom now appears in `RemoveBolts` for bolts and for sprays, at the end of `flashBolt`, and in the two new spray paths. I am pulling it into one small helper that also tolerates null. The comment explaining why unparenting matters moves onto that helper, so it remains true. `RemoveBolts` keeps its behaviour: everything in both lists is unparented and destroyed at once, and both lists are cleared.

The interleavings need care. If `RemoveBolts` runs while a bolt is flickering, it destroys the bolt and its spray in the same frame. On its next step `flashBolt` sees `bolt == null` and hands the spray to the settling routine. That routine finds the spray already null, because destruction has completed by then, and returns without starting anything.

If `RemoveBolts` runs while a spray is lingering, the spray is still in `sparks`, so it is destroyed at once. The linger coroutine sees `spark == null` after its next yield and stops, without touching a list that has already been cleared. Nothing ever modifies `bolts` or `sparks` during the `foreach` in `RemoveBolts`, because `Destroy` does not run coroutines synchronously.

The vacuum case is the interesting one. The bolt is gone but the spray is alive, so the spray settles normally and then removes itself. The dead bolt reference would otherwise stay in `bolts`, as it does today, so in that branch I prune dead entries with `RemoveAll(b => b == null)`. Calling `Remove` on a destroyed object would also work through Unity's equality, but it would match only that one entry and leave any other destroyed entry in place, and the explicit prune says what is meant.

On the normal path the order stays as it is. The bolt is hidden, dropped from `bolts`, then unparented and destroyed. Its spray is handed off to settle afterwards. A strike with `sourceSparks` unset still works, because the spray argument is null and every spray path checks for that first.

The spray's rotation remains zero, exactly as today. I am not changing the emission direction, since that depends on how the spark prefab is authored, and this task is about placement and lifetime. Callers see no signature change: `CreateBolt(Transform, Transform)` and `RemoveBolts()` are untouched, so the existing call sites compile and behave as before apart from the fixes. `flashBolt` is private, so widening its parameters affects nothing outside this class.

Before and after, for the example above with one strike and then half a minute of play with no clear: today `sparks` holds one live object sitting near (1.01, 0) for the whole time. With the new lines, the spray appears at (388, 0). It stops emitting when the flicker ends, somewhere between 0.25 and 0.5 seconds. It is destroyed as soon as its last particle dies, and at most 2 seconds after that, leaving `sparks` empty.

A test should pin down four things. After a strike, the spray's `localPosition` equals the source's `localPosition`. Once the flicker and the linger are over, both `bolts` and `sparks` are empty. Destroying the bolt mid-flicker, as the vacuum does, still ends with both lists empty and the spray gone. Calling `RemoveBolts` during the linger destroys the spray in that frame, with no errors afterwards from either coroutine.

@@ -18,6 +18,10 @@
     GameObject sourceBolt;
 
     float boltLength;
+
+    // Longest time a spray is left to settle after its bolt has gone, in case an emitter never
+    // runs dry.
+    const float sparkLingerLimit = 2f;
 
 	void Awake () {
         if (Instance == null) {
@@ -51,21 +55,25 @@
 
     public void RemoveBolts() {
         foreach (GameObject bolt in bolts) {
-            if (bolt != null) {
-                // Unparenting takes the object out of the hierarchy at once, because Destroy only
-                // completes at the end of the frame.
-                bolt.transform.parent = null;
-                Destroy(bolt);
-            }
+            DestroyEffect(bolt);
         }
         foreach (GameObject spark in sparks) {
-            if (spark != null) {
-                spark.transform.parent = null;
-                Destroy(spark);
-            }
+            DestroyEffect(spark);
         }
         sparks.Clear();
         bolts.Clear();
+    }
+
+    /// <summary>
+    /// Unparenting takes the object out of the hierarchy at once, because Destroy only completes
+    /// at the end of the frame.
+    /// </summary>
+    void DestroyEffect(GameObject effect) {
+        if (effect == null) {
+            return;
+        }
+        effect.transform.parent = null;
+        Destroy(effect);
     }
 
     /// <param name="source">Emit the particle spray and start the sound from this transform</param>
@@ -99,20 +107,23 @@
         bolt.transform.localEulerAngles = new Vector3(0, 0, angle);
 
         // some hackery magick to make sure the spray is going the right direction
+        GameObject part = null;
         if (sourceSparks != null) {
-            GameObject part = Instantiate(sourceSparks) as GameObject;
+            part = Instantiate(sourceSparks) as GameObject;
             NGUITools.SetActive(part, true);
             part.transform.parent = transform;
             part.transform.localScale = Vector3.one;
-            part.transform.localPosition = source.transform.position;
+            // Same space as the bolt's ends, so the spray sits where the bolt leaves the source.
+            part.transform.localPosition = source.transform.localPosition;
             sparks.Add(part);
             part.transform.localEulerAngles = new Vector3(0, 0, 0);
         }
-        StartCoroutine(flashBolt(bolt));
-
-    }
-
-    IEnumerator flashBolt(GameObject bolt) {
+        StartCoroutine(flashBolt(bolt, part));
+
+    }
+
+    /// <param name="spark">Spray started with this bolt, or null. It stops and clears with the bolt.</param>
+    IEnumerator flashBolt(GameObject bolt, GameObject spark) {
         // The first visible or hidden run lasts 3 to 7 frames, the integer Range excludes 8, and
         // every later run lasts 2. The whole flicker lasts 0.25 to 0.5 seconds.
         float frameDelay = UnityEngine.Random.Range(3, 8);
@@ -123,8 +134,13 @@
         while (totalTime > 0) {
             while (frameDelay > 0) {
                 yield return null;
-                // RemoveBolts may have destroyed the bolt, and this ends the flicker in that case.
-                if (bolt == null) yield break;
+                // RemoveBolts or the vacuum cleaner may have destroyed the bolt, and this ends the
+                // flicker in that case. Its spray settles and goes with it.
+                if (bolt == null) {
+                    bolts.RemoveAll(b => b == null);
+                    SettleSparks(spark);
+                    yield break;
+                }
                 frameDelay--;
                 totalTime -= Time.deltaTime;
             }
@@ -148,8 +164,49 @@
         NGUITools.SetActive(bolt, false);
         // Dropped from the list before Destroy so that RemoveBolts doesn't visit it again.
         bolts.Remove(bolt);
-        bolt.transform.parent = null;
-        Destroy(bolt);
+        DestroyEffect(bolt);
+        SettleSparks(spark);
+    }
+
+    /// <summary>
+    /// Stops the spray of a finished bolt from emitting and destroys it once its particles have
+    /// died out. A spray without particle systems goes at once.
+    /// </summary>
+    void SettleSparks(GameObject spark) {
+        if (spark == null) {
+            return;
+        }
+        ParticleSystem[] systems = spark.GetComponentsInChildren<ParticleSystem>();
+        if (systems.Length == 0) {
+            sparks.Remove(spark);
+            DestroyEffect(spark);
+            return;
+        }
+        foreach (ParticleSystem ps in systems) {
+            ps.Stop();
+        }
+        StartCoroutine(lingerSparks(spark, systems));
+    }
+
+    IEnumerator lingerSparks(GameObject spark, ParticleSystem[] systems) {
+        float remaining = sparkLingerLimit;
+        while (remaining > 0 && AnyAlive(systems)) {
+            yield return null;
+            // RemoveBolts may have destroyed the spray while it was settling.
+            if (spark == null) yield break;
+            remaining -= Time.deltaTime;
+        }
+        sparks.Remove(spark);
+        DestroyEffect(spark);
+    }
+
+    static bool AnyAlive(ParticleSystem[] systems) {
+        foreach (ParticleSystem ps in systems) {
+            if (ps != null && ps.IsAlive(false)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Update() {
